UEHelper's three query methods each repeat the same steps: fetch the cached SELECT prefix, append the caller's condition, optionally add an ORDER BY, then run the SQL. If one copy changes, the others can quietly drift apart.

GetSelectStr is also more tangled than it needs to be. Every call tests the cache through the dictionary's key collection, and it reads the same entry twice.

I'd like the statement built in one place and the prefix lookup made flat and cheap. Callers must see exactly the same SQL, results and exceptions as today.

Today every public query method starts the same way. It calls GetSelectStr<T>() and concatenates the condition onto it. The ORDER BY overload then adds " order by  " plus the sort text, but only when orderbyStr is not null, empty or whitespace. The plain GetList is exactly that overload with no ordering, written out a second time. GetModel is the same assembly a third time, ending in FirstOrDefault instead of ToList. None of these copies differ in how the text is put together. That is the duplication I want gone.

I will move statement assembly into one private method, BuildSql<T>(condition, orderbyStr). It returns the prefix plus condition, and adds the ORDER BY clause under the same IsNullOrWhiteSpace test with the same literal, including the double space after "order by". The two-argument GetList then simply forwards to the three-argument overload with a null orderbyStr. Because a null orderbyStr fails the IsNullOrWhiteSpace guard, no clause is added, so the SQL is byte for byte what it is now. GetModel calls BuildSql with null as well and keeps its FirstOrDefault.

I also considered a helper that runs the query too, returning whatever DBExecuteSqlStringAccessor yields. I am not sure of that method's declared return type. It is an extension defined elsewhere, probably returning IEnumerable<T>, but that still has to be checked. So I keep the call to it in each public method and share only the string building. That keeps the only shared piece something I can type exactly.

The comment on the two-argument GetList about the condition needing its own leading space and keyword stays with that method, since it is still the public entry point callers read. The comment about whitespace orderbyStr adding no clause moves into BuildSql's summary, next to the test it describes. GetModel keeps its note that all rows are mapped before the first is taken, because that is still true.

GetSelectStr is the other half of building the statement. It tests StaticSql.Keys.Contains(fullname) before the lock and again inside it, then reads StaticSql[fullname] at the end. StaticSql is a ConcurrentDictionary behind an IDictionary, and its Keys property builds a fresh snapshot collection of every key on each access. So the hot path, taken on every query once a type is cached, copies the whole key set just to answer a membership question. It then does a second hash lookup to get the value.

I will replace the unlocked test with TryGetValue and return the cached prefix straight away. That removes the snapshot, the second lookup and one level of nesting. The check under the lock becomes ContainsKey, which has the same meaning without the copy. The lock on o, the empty catch around Add, and the trailing StaticSql[fullname] all stay. StaticSql and o are public, so something outside this class could probably write the dictionary without the lock, and the catch is what tolerates that.

Error behaviour has to stay the same, and I want to be careful here. If the type has no public SelectStr field, GetField returns null, and reading IsStatic throws a NullReferenceException. That happens now and will still happen. If the field exists but is not static, nothing is cached, and the final indexer throws KeyNotFoundException. That also stays, because I keep the indexer as the last line rather than returning the local value. Returning the local would be neater, but it would change the non-static case.

An example: suppose SendMessage's SelectStr trims to some prefix P. A call to GetList<SendMessage>(db, " WHERE ScanID LIKE 'UE-%'") builds P followed by " WHERE ScanID LIKE 'UE-%'" today. After the change it goes through the overload with a null orderbyStr and builds exactly that same string. A call to GetList with the same condition and "SendTime desc" gives P, the condition, then " order by  SendTime desc" both before and after. GetModel with " ORDER BY SendTime DESC LIMIT 1" produces P plus that text in both versions, and still returns the first mapped row or default(T).

A null condition is another edge case. String concatenation treats null as empty, just as "sql += condition" did, so BuildSql returns the bare prefix in both versions. An orderbyStr of "   " still adds nothing.

Tests should pin down a few things. The two-argument GetList must return the same rows as the three-argument one called with null, with an empty string and with whitespace. A non-null orderbyStr must actually reorder the results. GetModel must return default(T) when the condition matches nothing. The existing check that two rows match 'UE-%' should pass unchanged. A test that calls GetSelectStr twice for one type should get the same string both times, covering the new early return.

@@ -31,26 +31,28 @@
         {
             Type type = typeof(T);
             string fullname = type.FullName;
-            // Double-checked: the unlocked check skips reflection once a type is cached, the check
-            // under the lock stops a second add, and the empty catch swallows any duplicate-key
-            // exception from Add.
-            if (!StaticSql.Keys.Contains(fullname))
+            string value;
+            // Fast path: once a type is cached, no key snapshot, reflection or lock is needed.
+            if (StaticSql.TryGetValue(fullname, out value))
             {
-                FieldInfo fieldInfo = type.GetField("SelectStr");
-                if (fieldInfo.IsStatic)
+                return value;
+            }
+            FieldInfo fieldInfo = type.GetField("SelectStr");
+            if (fieldInfo.IsStatic)
+            {
+                value = StrHelepr.ObjToStrTrim(fieldInfo.GetValue(null));
+                lock (o)
                 {
-                    var value = StrHelepr.ObjToStrTrim(fieldInfo.GetValue(null));
-                    lock (o)
+                    // The check under the lock stops a second add, and the empty catch swallows
+                    // any duplicate-key exception from Add.
+                    if (!StaticSql.ContainsKey(fullname))
                     {
-                        if (!StaticSql.Keys.Contains(fullname))
+                        try
                         {
-                            try
-                            {
-                                StaticSql.Add(fullname, value);
-                            }
-                            catch
-                            {
-                            }
+                            StaticSql.Add(fullname, value);
+                        }
+                        catch
+                        {
                         }
                     }
                 }
@@ -58,37 +60,41 @@
             return StaticSql[fullname];
         }
 
+        /// <summary>
+        /// Builds the full statement: the SELECT prefix, then the condition as given, then an
+        /// ORDER BY clause. A null, empty or whitespace orderbyStr adds no ORDER BY clause.
+        /// </summary>
+        private static string BuildSql<T>(string condition, string orderbyStr)
+            where T : new()
+        {
+            string sql = GetSelectStr<T>() + condition;
+            if (!string.IsNullOrWhiteSpace(orderbyStr))
+            {
+                sql = sql + " order by  " + orderbyStr;
+            }
+            return sql;
+        }
+
         public static IList<T> GetList<T>(Database ctx, string condition)
             where T : new()
         {
-            string sql = GetSelectStr<T>();
             // The condition is concatenated directly, so it must bring its own leading space and
             // keyword, for example " where Id=1".
-            sql += condition;
-            return ctx.DBExecuteSqlStringAccessor<T>(sql).ToList();
+            return GetList<T>(ctx, condition, null);
         }
 
         public static IList<T> GetList<T>(Database ctx, string condition, string orderbyStr)
             where T : new()
         {
-            string sql = GetSelectStr<T>();
-            sql += condition;
-            if (!string.IsNullOrWhiteSpace(orderbyStr))
-            {
-                // A null, empty or whitespace orderbyStr adds no ORDER BY clause.
-                sql = sql + " order by  " + orderbyStr;
-            }
-            return ctx.DBExecuteSqlStringAccessor<T>(sql).ToList();
+            return ctx.DBExecuteSqlStringAccessor<T>(BuildSql<T>(condition, orderbyStr)).ToList();
         }
 
         public static T GetModel<T>(Database ctx, string condition)
             where T : new()
         {
-            string sql = GetSelectStr<T>();
-            sql += condition;
             // Returns the first mapped row, or default(T) when no rows come back; all rows are
             // still read and mapped first.
-            return ctx.DBExecuteSqlStringAccessor<T>(sql).FirstOrDefault();
+            return ctx.DBExecuteSqlStringAccessor<T>(BuildSql<T>(condition, null)).FirstOrDefault();
         }
     }
 }
